The winch's shapes are placed from a few shared anchor points, but nothing complains when an anchor is moved too far. A block whose ends have crossed is quietly drawn between the swapped ends, and the post or a drum cheek can move out of the fixed bounds given for it without any sign. Building the winch should stop in those cases with an error that names the part, the axis and the offending numbers. Today's anchors must give exactly the same meshes. The note on the post's bounds should also give the pin's true top.

The weak spot is Block. It takes two ends for each of three axes and sorts all of them, so that callers may pass either end first. That is useful on y, where the rails, the irons and the sheave's cheeks are multiplied by a side of minus one or one. On x and z nothing is mirrored, and there the sorting only hides mistakes.

The sheave's cheeks show it best. Their z runs from SheaveAt.z - 0.16 up to a fixed 0.02, so one end follows the anchor and the other does not. If someone raises SheaveAt.z to 0.3, the lower end becomes about 0.14, above the upper end. The present code swaps the two and draws a box from 0.02 to about 0.14. It looks like a valid cheek, but it sits in the wrong place, and nothing says so.

With the new lines the same anchor stops the build. Block hands the z pair to a check that wants the first end strictly below the second, and 0.14 against 0.02 fails. The message says that the winch's sheave cheek is flat or turned over on z and gives both numbers, which is enough to lead back to the anchor without opening the mesh.

Three other parts have the same shape of problem without going through Block. The drum cheek has its foot at 0.08 and its top at AxleAt.z + 0.18, the post runs from 0.08 to PivotAt.z, and the boom runs from 0.05 to SheaveAt.x + 0.14. Each has one fixed end and one that follows an anchor, so each can be crossed. They use the same check as Block, and the fault then reads the same way wherever it occurs.

The second gap is between the drawn parts and their bounds. The post is drawn from PivotAt, but PostMin and PostMax are plain numbers. The comment on them promises that they enclose the post's 0.075 radius, and only the comment holds that promise. The winch's build code makes boxes from these bounds, so a post outside them probably means a collision box that no longer matches what the player sees.

Take PivotAt.x moved to 0.5. The post then spans 0.425 to 0.575 while its bounds still span 0.32 to 0.48. Today Frame draws it and returns. With the check, Frame refuses it on x and states both spans, so the maintainer knows that the anchor and the bounds have to move together. With the pivot in the middle of the bounds, at 0.4, the span is 0.325 to 0.475 and passes.

I apply the same test to the drum cheeks against BodyMin and BodyMax, because their height follows AxleAt. An axle at a z of 0.7 puts the cheek's top at 0.88, over the body's 0.84, and that is refused. On y the cheeks reach 0.5 out and the body 0.53, so the sides have room. I leave the braces out: they end at a z of 0.95, above the body's top, and holding them to those bounds would reject the winch as it stands.

The post needs both checks. A pivot lowered to a z of 0.05 gives a pin top of 0.19, which is comfortably inside the bounds, so the bounds test alone accepts a post that runs downwards. The ordering test catches that one, and the bounds test catches a pivot that is too high or off to the side.

I considered deriving PostMin and PostMax from PivotAt instead. That would remove one mismatch, but it changes public values from fixed numbers to computed ones, and rounding could shift them slightly. It would also do nothing for crossed ends. I also considered running the checks when the class is first initialised, but a failure there would surface as a type initialisation error in whatever code touches an anchor first, which hides the cause. Checking where the part is drawn keeps the message next to the fault.

Throwing suits this better than writing a message and carrying on. The inputs are constants in source, so a failure is a mistake in the code and not something a player causes or can recover from. InvalidOperationException fits because the caller only passes a mesh builder and has done nothing wrong with it. Parts added earlier in the same call stay in the builder when the exception leaves; the caller probably abandons that builder, and that is worth a quick look.

A few edges need care. The ordering test is written as a negated less-than, so equal ends are refused and so is a NaN, which would slip through a plain greater-or-equal test. The bounds test allows touching, because the post's foot and PostMin.z are both 0.08. Block still sorts y, so the negative side works: minus 0.045 and minus 0.065 become minus 0.065 and minus 0.045, as now. For x and z pairs already in order, sorting did nothing, so dropping it gives the same corners.

Every call to Block has to say which part it draws, since the numbers alone do not tell a rail from a cross block. Block is private, so the extra argument stays inside the class, and the public methods keep the signatures that the build code passes along. The comment on the side rail says that Block sorts the bounds, which becomes too broad, so it has to speak of the two y ends only. The comment on PostMax puts the pin's top at 2.56, but that is the bound; the pin ends 0.14 above a pivot at 2.4, at 2.54.

A test should first build every shape with the present anchors and confirm that nothing is thrown, which pins down that the checks accept the current winch. The failing cases are harder to reach because the anchors are readonly and the checks private. If a test can get at them, the cases worth having are crossed ends, equal ends, a NaN end, a part touching its bounds, which must pass, and one just over on each axis, with the part and axis found in the message.

@@ -16,22 +16,29 @@
         {
             foreach (float side in new[] { -1f, 1f })
             {
-                // The side rail runs from 0.4 to 0.52 out on each side. Block sorts the bounds, so
-                // the negative side works too.
-                Block(b, -0.55f, 0.47f, side * 0.4f, side * 0.52f, 0f, 0.08f);
+                // The side rail runs from 0.4 to 0.52 out on each side. Block sorts the two y ends,
+                // so the negative side works too.
+                Block(b, "side rail", -0.55f, 0.47f, side * 0.4f, side * 0.52f, 0f, 0.08f);
                 Cheek(b, side);
                 Solid.Log(b, new Vector3(0.44f, side * 0.46f, 0.1f), new Vector3(0.4f, side * 0.06f, 0.95f), 0.035f, 6);
             }
 
             // A cross block at each end joins the two rails.
-            Block(b, 0.33f, 0.47f, -0.52f, 0.52f, 0.08f, 0.14f);
-            Block(b, -0.55f, -0.43f, -0.52f, 0.52f, 0.08f, 0.14f);
+            Block(b, "post-end cross block", 0.33f, 0.47f, -0.52f, 0.52f, 0.08f, 0.14f);
+            Block(b, "drum-end cross block", -0.55f, -0.43f, -0.52f, 0.52f, 0.08f, 0.14f);
 
             // The post runs from the top of the rails up to the pivot, with a thinner pin 0.14
-            // above it.
+            // above it. Its bounds are fixed numbers, so a moved pivot is checked against them.
+            Rising("post", "z", 0.08f, PivotAt.z);
+            Within(
+                "post",
+                new Vector3(PivotAt.x - 0.075f, -0.075f, 0.08f),
+                new Vector3(PivotAt.x + 0.075f, 0.075f, PivotAt.z + 0.14f),
+                PostMin,
+                PostMax);
             Solid.Log(b, new Vector3(PivotAt.x, 0f, 0.08f), new Vector3(PivotAt.x, 0f, PivotAt.z), 0.075f, 8);
             Solid.Log(b, new Vector3(PivotAt.x, 0f, PivotAt.z), new Vector3(PivotAt.x, 0f, PivotAt.z + 0.14f), 0.045f, 8);
-            Block(b, HeelAt.x - 0.05f, HeelAt.x + 0.03f, -0.05f, 0.05f, HeelAt.z - 0.10f, HeelAt.z + 0.08f);
+            Block(b, "heel block", HeelAt.x - 0.05f, HeelAt.x + 0.03f, -0.05f, 0.05f, HeelAt.z - 0.10f, HeelAt.z + 0.08f);
         }
 
         /// A tapered cheek on one side, holding the drum's axle.
@@ -44,6 +51,8 @@
             float x = AxleAt.x;
             // The cheek tapers from 0.44 wide at its foot to 0.18 wide, 0.18 above the axle.
             float z = AxleAt.z + 0.18f;
+            Rising("drum cheek", "z", 0.08f, z);
+            Within("drum cheek", new Vector3(x - 0.22f, near, 0.08f), new Vector3(x + 0.22f, far, z), BodyMin, BodyMax);
             Solid.Hexa(b, new[]
             {
                 new Vector3(x - 0.22f, near, 0.08f), new Vector3(x + 0.22f, near, 0.08f),
@@ -58,7 +67,7 @@
         {
             foreach (float side in new[] { -1f, 1f })
             {
-                Block(b, AxleAt.x - 0.11f, AxleAt.x + 0.11f, side * 0.395f, side * 0.505f, AxleAt.z - 0.06f, AxleAt.z + 0.05f);
+                Block(b, "axle iron", AxleAt.x - 0.11f, AxleAt.x + 0.11f, side * 0.395f, side * 0.505f, AxleAt.z - 0.06f, AxleAt.z + 0.05f);
             }
             Solid.Log(b, new Vector3(PivotAt.x, 0f, PivotAt.z - 0.26f), new Vector3(PivotAt.x, 0f, PivotAt.z - 0.18f), 0.085f, 8);
         }
@@ -76,7 +85,7 @@
 
         public static void Crank(MeshBuilder b)
         {
-            Block(b, -0.025f, 0.025f, 0.58f, 0.61f, -0.02f, 0.27f);
+            Block(b, "crank", -0.025f, 0.025f, 0.58f, 0.61f, -0.02f, 0.27f);
             Solid.Log(b, new Vector3(0f, 0.61f, 0.25f), new Vector3(0f, 0.79f, 0.25f), 0.022f, 6);
         }
 
@@ -91,6 +100,7 @@
         {
             Solid.Log(b, new Vector3(0f, 0f, -0.08f), new Vector3(0f, 0f, 0.1f), 0.1f, 10);
             // The boom reaches 0.14 past the sheave's centre.
+            Rising("boom", "x", 0.05f, SheaveAt.x + 0.14f);
             Solid.Log(b, new Vector3(0.05f, 0f, 0.04f), new Vector3(SheaveAt.x + 0.14f, 0f, 0.04f), 0.06f, 8);
             Solid.Log(b, new Vector3(0f, 0f, -0.68f), new Vector3(0f, 0f, -0.56f), 0.1f, 10);
             Solid.Log(b, new Vector3(0.06f, 0f, -0.62f), new Vector3(0.8f, 0f, 0f), 0.04f, 6);
@@ -99,7 +109,7 @@
             {
                 // The cheeks stand 0.045 to 0.065 out, clearing the wheel's half-width of 0.035.
                 // The wheel's axle, at 0.075, passes through them.
-                Block(b, SheaveAt.x - 0.15f, SheaveAt.x + 0.15f, side * 0.045f, side * 0.065f, SheaveAt.z - 0.16f, 0.02f);
+                Block(b, "sheave cheek", SheaveAt.x - 0.15f, SheaveAt.x + 0.15f, side * 0.045f, side * 0.065f, SheaveAt.z - 0.16f, 0.02f);
             }
         }
 
@@ -110,10 +120,44 @@
             Solid.Log(b, new Vector3(0f, -0.075f, 0f), new Vector3(0f, 0.075f, 0f), 0.02f, 6);
         }
 
-        private static void Block(MeshBuilder b, float x0, float x1, float y0, float y1, float z0, float z1)
+        /// A box between two ends on each axis. The part's name is for the error when they cross.
+        private static void Block(MeshBuilder b, string part, float x0, float x1, float y0, float y1, float z0, float z1)
         {
-            // Corners are sorted, so callers may pass either end first.
-            Solid.Box(b, new Vector3(Mathf.Min(x0, x1), Mathf.Min(y0, y1), Mathf.Min(z0, z1)), new Vector3(Mathf.Max(x0, x1), Mathf.Max(y0, y1), Mathf.Max(z0, z1)));
+            // Only y is mirrored from side to side, so only y is sorted. Crossed ends on x or z
+            // mean that an anchor has moved too far, and sorting them would hide it.
+            float near = Mathf.Min(y0, y1);
+            float far = Mathf.Max(y0, y1);
+            Rising(part, "x", x0, x1);
+            Rising(part, "y", near, far);
+            Rising(part, "z", z0, z1);
+            Solid.Box(b, new Vector3(x0, near, z0), new Vector3(x1, far, z1));
+        }
+
+        /// Refuses a part whose two ends on an axis meet or have crossed.
+        private static void Rising(string part, string axis, float from, float to)
+        {
+            // The test is negated so that a NaN end is refused too.
+            if (!(from < to))
+            {
+                throw new System.InvalidOperationException(
+                    $"The winch's {part} is flat or turned over on {axis}: it would run from {from} to {to}. Check the numbers that place it.");
+            }
+        }
+
+        /// Refuses a part that reaches outside the bounds given for it. Touching them is allowed.
+        private static void Within(string part, Vector3 low, Vector3 high, Vector3 min, Vector3 max)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (low[i] >= min[i] && high[i] <= max[i])
+                {
+                    continue;
+                }
+
+                char axis = "xyz"[i];
+                throw new System.InvalidOperationException(
+                    $"The winch's {part} leaves its bounds on {axis}: it spans {low[i]} to {high[i]}, the bounds {min[i]} to {max[i]}. Move the two together.");
+            }
         }
 
         public static readonly Vector3 AxleAt = new Vector3(-0.15f, 0f, 0.54999995f);
@@ -124,7 +168,8 @@
         /// The body's bounds.
         public static readonly Vector3 BodyMin = new Vector3(-0.56f, -0.53f, 0f);
         /// <summary>
-        /// The body's x reaches 0.48, the far side of the post.
+        /// The body's x reaches 0.48, the far side of the post. Frame refuses a drum cheek that
+        /// leaves the body's bounds.
         /// </summary>
         public static readonly Vector3 BodyMax = new Vector3(0.48f, 0.53f, 0.84f);
 
@@ -132,7 +177,8 @@
         public static readonly Vector3 PostMin = new Vector3(0.32f, -0.08f, 0.08f);
         /// <summary>
         /// In x and y, ±0.08 about the pivot encloses the post's 0.075 radius. In z it runs from
-        /// the rails up to the pin's top at 2.56.
+        /// the rails to 0.02 above the pin's top at 2.54. Frame refuses a post that leaves these
+        /// bounds, so they move with PivotAt.
         /// </summary>
         public static readonly Vector3 PostMax = new Vector3(0.48f, 0.08f, 2.56f);
     }
